Joining a server or uninstalling a game can leave a dialog open for minutes: the uninstall confirmation, the update question, the nickname dialog, the password prompt. Whatever changed meanwhile is ignored once it closes, so a game that has started installing, gone out of date or been removed is still launched or serviced. After each dialog the action should hold only if it is still possible, and otherwise tell the user why it stops. A lapsed login or newly needed update should be raised again, an update already finished should let the join carry on, and a waiting join must keep its server.

The weakness is in what happens after a modal dialog closes. A message box or a ShowDialog call holds up the method that opened it, but it keeps processing messages on the UI thread, and other threads run on as well. The channel's IsInstalled, IsInstalling and IsUpToDate can all change in that time. The commands in this file read state, open a dialog, and then act on what they read before it.

The uninstall command shows this most simply. It asks "Are you sure you want to uninstall", and an OK answer goes straight to CreateAppServicer with InstallType.Uninstall. Nothing between the answer and the call looks at the channel again. If an install of the same channel begins while the box is open, an uninstall is requested on top of it.

The join chain has the same gap in more places. It checks the login, then IsUpToDate, then possibly opens ChangeNicknameDialog, and then possibly a password prompt. Once the password is not blank, LaunchGameInstance is called directly. The login and update checks sit at the front of the chain, so they describe the moment of the click and not the moment of the launch.

Take a server that requires a typed password, on a channel that is installed, idle and up to date when the user clicks. The prompt opens, and while it is up IsInstalling becomes true. The user types abc and confirms. With the present lines password is "abc", the blank check passes, and the game is launched in the middle of its own installation. With the new lines the check after the password finds that the command can no longer run, the user reads "Unable to play", the game's name and "because an install is already in progress", and LaunchGameInstance is not called.

For uninstall, take a channel with IsInstalled true and IsInstalling false when the box opens, and IsInstalling true when OK is pressed. Today that still creates an uninstall servicer. Under the new behaviour the user gets the same kind of message with the word uninstall in it, and no servicer is created. If nothing changed while the box was open, OK leads to the same CreateAppServicer call as now.

I want the second look at the state to be one shared method on GameCommand, because both uninstall and join need it and each command already defines its own guard. ConfirmStillExecutable asks CanExecute again and explains a refusal. Reusing CanExecute means that the rule after the dialog cannot drift from the rule that enables the button. The join guard probably asks only for an installed game with no install running, so IsUpToDate needs separate treatment; that is worth confirming against CanExecuteImpl.

The message matters because the user has just answered a question. Returning without a word after OK or after a typed password would look like a broken button. The reason is chosen from the channel: IsInstalling is tested first, since a running install is the most useful thing to hear about, then a missing installation, then a general "its state has changed" for anything else. That last case also covers a channel that changes once more between CanExecute and the property reads.

For the join, asking CanExecute again is not enough. The game may have gone out of date while the nickname dialog was open, or the signed-in user may have gone away. I therefore move the login and update checks into PassLoginAndUpdateGates, keep their order and conditions, and run them at the start and again through RecheckAfterDialog. Copying the two blocks after each dialog would work as well, but the login condition is long and marked as a hack, and three copies of it would soon disagree.

The recheck belongs after each dialog and not only before the launch. If the game is removed while the user picks a nickname, it makes no sense to ask for a password next. The password recheck comes after the blank check, so a cancelled prompt still ends the join quietly. It also runs for an IEcwGameServer, whose password is read without a prompt; there it only repeats cheap reads, and I prefer that to a flag that tracks whether a prompt was shown.

The update question needs two outcomes of its own. After Yes, the channel may already be installing, and then a second install must not start, so ConfirmStillExecutable stops it. Or another update may have finished meanwhile, leaving IsUpToDate true. Installing again would be pointless, and a refusal would be wrong because the user wants to play. In that case the join starts over through the dispatcher with ExecuteImpl(null), which matches the restart that the existing comment describes for a finished update.

That restart exposes one more thing that can change behind a dialog: the GameServer property. JoinBestServerCommand stores its choice there before calling the base. If a posted retry runs while an earlier join on the same command waits at a password prompt, the property can end up holding a different server, and the earlier join then launches that server with the password typed for the first one. The present chain reads GameServer afresh at every step, including the launch. Taking a local reference once, before any gate, keeps the flags, the password and the launch on the same server.

I considered disabling the button or refusing a second join while one is in progress. Neither helps with an install started elsewhere, and a refusal would also drop the legitimate retry after an update. Holding a lock on the channel would reach well beyond this file. Checking again leaves a small window between the last check and the launch, but it shrinks from as long as the user thinks to almost nothing.

Nothing changes for callers. The server view model exposes its join command as a GameCommand, and the app browser and server browser build InstallGameCommand from a channel alone; both keep working, because GameCommand only gains a protected method and no constructor changes. When no state moves during a dialog, every new check passes silently and the user sees the same dialogs in the same order as before.

A test should drive a fake channel whose properties flip while a dialog is up. It should pin down that an install started during the uninstall box leaves no uninstall servicer, that one started during the password prompt prevents the launch, that a game going out of date during the nickname dialog leads to the update question, and that a channel already updated when the user says Yes restarts the join without an install. One more case should replace GameServer during the password prompt and expect the launch to receive the first server. The message boxes are called statically, so these cases probably need UI automation or a manual pass.

@@ -70,6 +70,36 @@
                 return true;
             }
 
+            /// <summary>
+            /// Checks the command again after a modal dialog has closed. A dialog blocks its caller
+            /// but not the rest of the launcher, so the channel can start installing or be
+            /// uninstalled while it is open. If the action must stop, the user is told why.
+            /// </summary>
+            protected bool ConfirmStillExecutable(object obj, string action)
+            {
+                if (CanExecute(obj))
+                {
+                    return true;
+                }
+
+                string reason;
+                if (GameChannel.IsInstalling)
+                {
+                    reason = "an install is already in progress";
+                }
+                else if (!GameChannel.IsInstalled)
+                {
+                    reason = "it is no longer installed";
+                }
+                else
+                {
+                    reason = "its state has changed";
+                }
+
+                MessageBox.Show("Unable to " + action + " " + GameChannel.Application.Name + " because " + reason);
+                return false;
+            }
+
             // Reevaluate can execute state whenever channel state changes
             private void ApplicationChannel_StateChanged(object sender, EventArgs args)
             {
@@ -164,6 +194,13 @@
                 // untouched.
                 if (MessageBoxResult.OK == MessageBox.Show("Are you sure you want to uninstall " + GameChannel.Application.Name + "?", "Uninstall Game", MessageBoxButton.OKCancel))
                 {
+                    // The channel may have changed while the box was open, so an OK given for the
+                    // earlier state is not enough on its own.
+                    if (!ConfirmStillExecutable(obj, "uninstall"))
+                    {
+                        return;
+                    }
+
                     App.RootContainer.Resolve<IAppServicingManager>().CreateAppServicer(GameChannel, GameVersionInstaller.InstallType.Uninstall);
                 }
             }
@@ -218,29 +255,23 @@
                     return;
                 }
 
-                //HACK: Priority servers, and servers that take the account name as the nickname
-                if ((GameServer.Flags.HasFlag(GameServerFlags.IsPriorityGameServer) || GameServer.Flags.HasFlag(GameServerFlags.GameSpyAuthenticatedUseAccountName)) && mAuthenticationModel.User == null)
-                {
-                    // PromptUserToLogin always returns false, so a signed-out user never gets past
-                    // this point for these servers.
-                    if (!PromptUserToLogin())
-                        return;
-                }
-
-                // An out-of-date game never launches from here; if the update finishes, the
-                // handler in PromptUserToUpdateGame restarts this whole method, so every gate is
-                // checked again.
-                if (!GameChannel.IsUpToDate)
-                {
-                    PromptUserToUpdateGame();
-                    return;
-                }
+                // Every gate and the launch use this reference. The property itself can be replaced
+                // while a dialog is open, when JoinBestServerCommand retries and picks again.
+                IGameServer gameServer = GameServer;
+
+                if (!PassLoginAndUpdateGates(gameServer))
+                    return;
 
                 // Official servers need a valid nickname; ShowDialog returns a nullable bool, and
                 // only true continues, so false or null cancels the join.
-                if (!GameServer.Flags.HasFlag(GameServerFlags.IsUnofficialGameServer) && !mUserSettings.IsValidNickname(mUserSettings.Nickname))
+                if (!gameServer.Flags.HasFlag(GameServerFlags.IsUnofficialGameServer) && !mUserSettings.IsValidNickname(mUserSettings.Nickname))
                 {
                     if (new ChangeNicknameDialog(Application.Current.MainWindow, mUserSettings, mDiagnostics).ShowDialog() != true)
+                        return;
+
+                    // Checked here as well as after the password, so the user is not asked for a
+                    // password when the join can no longer succeed.
+                    if (!RecheckAfterDialog(obj, gameServer))
                         return;
                 }
 
@@ -248,10 +279,10 @@
                 // launch.
                 string password = null;
 
-                if (GameServer.RequiresPassword)
+                if (gameServer.RequiresPassword)
                 {
                     // These servers carry their own password, so the user is not prompted.
-                    if (GameServer is IEcwGameServer ecwGameServer)
+                    if (gameServer is IEcwGameServer ecwGameServer)
                     {
                         password = ecwGameServer.Password;
                     }
@@ -267,9 +298,14 @@
                     // counts as empty, so both stop the join.
                     if (string.IsNullOrWhiteSpace(password))
                         return;
-                }
-
-                mGameInstanceModel.LaunchGameInstance(GameChannel, mUserSettings, GameServer, password);
+
+                    // The prompt can stay open for any length of time, so the launch does not rely
+                    // on what was true before it.
+                    if (!RecheckAfterDialog(obj, gameServer))
+                        return;
+                }
+
+                mGameInstanceModel.LaunchGameInstance(GameChannel, mUserSettings, gameServer, password);
                 return;
             }
 
@@ -283,10 +319,59 @@
                 return false;
             }
 
+            /// <summary>
+            /// The gates that depend on the login and the game version. Both can change while a
+            /// dialog is open, so they run at the start of a join and again after each dialog.
+            /// </summary>
+            private bool PassLoginAndUpdateGates(IGameServer gameServer)
+            {
+                //HACK: Priority servers, and servers that take the account name as the nickname
+                if ((gameServer.Flags.HasFlag(GameServerFlags.IsPriorityGameServer) || gameServer.Flags.HasFlag(GameServerFlags.GameSpyAuthenticatedUseAccountName)) && mAuthenticationModel.User == null)
+                {
+                    // PromptUserToLogin always returns false, so a signed-out user never gets past
+                    // this point for these servers.
+                    return PromptUserToLogin();
+                }
+
+                // An out-of-date game never launches from here; if the update finishes, the
+                // handler in PromptUserToUpdateGame restarts the whole join, so every gate is
+                // checked again.
+                if (!GameChannel.IsUpToDate)
+                {
+                    PromptUserToUpdateGame();
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Decides whether a join may go on after a dialog has closed.
+            /// </summary>
+            private bool RecheckAfterDialog(object obj, IGameServer gameServer)
+            {
+                return ConfirmStillExecutable(obj, "play") && PassLoginAndUpdateGates(gameServer);
+            }
+
             private void PromptUserToUpdateGame()
             {
                 if (MessageBoxResult.Yes == MessageBox.Show("An update is required to play online, install now?", "Update required", MessageBoxButton.YesNo))
                 {
+                    // An install may have started while the question was open; a second one must
+                    // not be started on top of it.
+                    if (!ConfirmStillExecutable(null, "update"))
+                    {
+                        return;
+                    }
+
+                    // Another update may also have finished by now. Nothing is left to install, so
+                    // the join starts over as it does after an update of its own.
+                    if (GameChannel.IsUpToDate)
+                    {
+                        Dispatcher.BeginInvoke(new Action(() => ExecuteImpl(null)));
+                        return;
+                    }
+
                     GameVersionInstaller gameVersionInstaller = null;
                     EventHandler<AppServicerEventArgs> handler = null;
                     // Declared as null first so the lambda can refer to itself and unsubscribe
@@ -375,7 +460,8 @@
                 }
 
                 // Stored before calling the base so the shared gates and the launch use this
-                // server.
+                // server. The base takes its own reference first, so a later retry that picks a
+                // different server here does not redirect a join still waiting on a dialog.
                 GameServer = gameServer;
                 base.ExecuteImpl(obj);
             }
